Producing the digitalization acknowledgment PDF only works while an HTTP request is in progress. The report definition is located through the current request, so if the acknowledgment is generated and attached from background processing (a worker thread of the web application, a scheduled job or a separate service process), rendering fails with a null reference before the report is even loaded. We need the PDF to be producible in all of those settings. Behaviour inside a normal request must stay exactly as it is. When the report definition cannot be found, the failure should say where it was looked for.

Today GenerarAcuseDigitalizacion queries the acknowledgment row, percent-decodes the document name and builds a LocalReport. It then sets the report path with HttpContext.Current.Server.MapPath("~/WEB/Reports/AcuseDigitalizacion.rdlc"). The file's header comment states the consequence plainly: rendering only works during a web request. Outside one, HttpContext.Current is null, so the MapPath call throws a NullReferenceException. That exception says nothing about a report or a path.

This matters because of how the class is used. The download page calls GenerarAcuseDigitalizacion from inside a request, and that is fine. A helper that processes VUCEM documents, however, calls InsertUpdateAcuseDigitalizacion and then AdjuntarAcuseDigitalizacion, and AdjuntarAcuseDigitalizacion renders through GenerarAcuseDigitalizacion. That kind of work is a natural candidate for background execution, and there the request-bound lookup is the only thing standing in the way. The data access uses a connection string from ApplicationSettings and a stored procedure, so it has no dependency on a request at all.

The cause is narrow: one line that turns a virtual path into a physical one, plus the fact that the virtual path is hard-coded inside the method. I want to move that resolution into a private ResolveReportPath method. It tries several sources in order and only gives up with a clear FileNotFoundException when none of them yields an existing file.

The order matters. First comes an explicit path the caller supplies, either through a new constructor overload taking the LoginInfo and a path, or through a ReportPath property. Second comes HttpContext.Current when it is not null, and it uses exactly the same MapPath call as today. That way every request-time caller resolves to the identical file it does now. Third comes HostingEnvironment.MapPath when HostingEnvironment.IsHosted is true. This covers threads running inside the ASP.NET application domain without a request, where the host still knows the virtual root. Last comes AppDomain.CurrentDomain.BaseDirectory combined with WEB\Reports\AcuseDigitalizacion.rdlc, for a process with no ASP.NET host at all.

The code itself suggests one alternative: keep the HttpContext line and wrap it in a null check that returns null, the same way the method already returns null for an id of zero or below. I reject that. It would silently hand a null byte array to AdjuntarAcuseDigitalizacion, which passes it straight into AttachFile. The attachment would be recorded with no content. That is worse than today's crash.

A second alternative is to always use HostingEnvironment.MapPath. That drops the request path that has been working, and it still fails in a non-hosted process, where MapPath returns null. Keeping all four steps costs only a few lines. It leaves the current behaviour untouched where it works and extends it where it does not.

HostingEnvironment lives in System.Web.Hosting, which belongs to the same System.Web assembly the file already imports. The file checks and path combination need System.IO. Both imports are part of the change. The virtual path moves into a private constant, and the base-directory-relative form goes into a second constant. That keeps the two spellings of the location side by side instead of buried in a method body.

For the explicit path, I accept either a rooted physical path, which is used as is, or a relative path, which is combined with the application base directory so the same relative value works in every host. A virtual path starting with "~" is not a physical path. It ends up combined with the base directory, fails the existence check and produces the FileNotFoundException. I consider that acceptable, since the property is documented as a physical path and the message shows exactly what was tried.

Existing callers construct the class with only LoginInfo, and that constructor stays untouched. With no explicit path set they fall through to the request branch, so the download page gets the same file and the same bytes as before. The new constructor overload is purely additive. No stored procedure name, dataset name or output format changes. The "DataSet1" binding and the PDF render call stay as they are.

Here are two examples. Inside a request to an application rooted at C:\inetpub\st, both the old and new lines resolve to C:\inetpub\st\WEB\Reports\AcuseDigitalizacion.rdlc and render the same PDF. On a worker thread inside that same application with no request, the old line throws a NullReferenceException from HttpContext.Current. The new code takes the hosting branch and resolves the same C:\inetpub\st\WEB\Reports\AcuseDigitalizacion.rdlc, so the attachment gets its PDF.

A third case is a service whose base directory is C:\svc\bin\ and which has no copy of the report. The old code throws a NullReferenceException. The new code throws a FileNotFoundException whose message and FileName carry C:\svc\bin\WEB\Reports\AcuseDigitalizacion.rdlc, which tells the operator exactly where to deploy the definition or which path to pass in.

One behavioural difference does reach callers: the exception type when the report definition is missing. Previously, inside a request, a missing file surfaced later from the report engine during Render. Now the existence check fails first with FileNotFoundException. The task asks for exactly that clearer failure. The resolution still happens after ConsultarAcuseDigitalizacion runs, as the path lookup did before, so the query and the Rows[0] behaviour for empty results keep their current order and exceptions.

Two comments become false and need mending. The file header claims rendering only works during a web request, so it gets a description of the resolution order instead. The comment above the path line in GenerarAcuseDigitalizacion says MapPath requires a current HTTP context, so it now describes the fallback and the exception. I also add a remarks block to the method's documentation so callers learn that background use is supported and that ReportPath is the escape hatch.

Tests should pin down each branch of the resolution order. An explicit rooted path that exists must be returned unchanged even when a request is present. An explicit relative path must be combined with the base directory. With no explicit path and no HttpContext or host, the base-directory path must be produced. A missing file must raise FileNotFoundException carrying the attempted path. An integration test running inside a request should confirm the rendered PDF is byte-for-byte the same as before for a known IdAttachedFile. That shows the request branch did not drift.

@@ -4,15 +4,19 @@
  * path. It loads the record by id, then GenerarAcuseDigitalizacion renders the row returned by
  * ConsultarAcuseDigitalizacion through an RDLC local report. One of the two
  * GenerateNameAcuseDigitalizacion overloads builds the file name, and AttachedFileBLL.AttachFile
- * stores the bytes. Rendering resolves the report path through HttpContext.Current, so it only
- * works during a web request. InsertUpdateAcuseDigitalizacion uses
+ * stores the bytes. Rendering resolves the report path from an explicit path given to the
+ * constructor or ReportPath, then from the current request, then from the ASP.NET hosting
+ * environment, and finally from the application base directory, so the PDF can also be produced
+ * from background processing that runs without a web request. InsertUpdateAcuseDigitalizacion uses
  * SearchAcuseDigitalizacionByIdAttachedFile to update the record already linked to an attached
  * file instead of adding another.
  */
 #region using section
 
 using System;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
@@ -36,6 +40,32 @@
     /// </summary>
     public class AcuseDigitalizacionBLL : GenericBLL<AcuseDigitalizacion, AcuseDigitalizacionDAL, int, AcuseDigitalizacion>
     {
+        #region report location
+
+        /// <summary>
+        /// Application-relative location of the report definition, used while an ASP.NET host is available
+        /// </summary>
+        private const string ReportVirtualPath = "~/WEB/Reports/AcuseDigitalizacion.rdlc";
+
+        /// <summary>
+        /// Location of the report definition relative to the application base directory, used when no ASP.NET host is available
+        /// </summary>
+        private const string ReportRelativePath = @"WEB\Reports\AcuseDigitalizacion.rdlc";
+
+        private string reportPath;
+
+        /// <summary>
+        /// Physical path of AcuseDigitalizacion.rdlc. A relative path is taken from the application
+        /// base directory. When it is left empty the path is resolved from the hosting environment.
+        /// </summary>
+        public string ReportPath
+        {
+            get { return reportPath; }
+            set { reportPath = value; }
+        }
+
+        #endregion
+
         #region constructor
         /// <summary>
         /// Business logic layer constructor
@@ -45,6 +75,17 @@
             : base(li)
         {
 
+        }
+
+        /// <summary>
+        /// Business logic layer constructor for use outside a web request
+        /// </summary>
+        /// <param name="li">Logic Info</param>
+        /// <param name="reportPath">Physical path of AcuseDigitalizacion.rdlc</param>
+        public AcuseDigitalizacionBLL(LoginInfo li, string reportPath)
+            : base(li)
+        {
+            this.reportPath = reportPath;
         }
 
         #endregion
@@ -89,6 +130,11 @@
         /// <summary>
         /// Genera el PDF del Acuse de Digitalizacón
         /// </summary>
+        /// <remarks>
+        /// The report definition is located through ResolveReportPath, so this works inside a web
+        /// request, on a background thread of the hosted application, or in a process with no ASP.NET
+        /// host when the report sits under the base directory or ReportPath is set.
+        /// </remarks>
         /// <param name="IdAttachedFile"></param>
         /// <returns></returns>
         public byte[] GenerarAcuseDigitalizacion(int IdAttachedFile)
@@ -107,9 +153,10 @@
                 dtAcuseDigitalizacion.Rows[0]["NombreDocumento"] = System.Uri.UnescapeDataString(dtAcuseDigitalizacion.Rows[0]["NombreDocumento"].ToString());
 
                 LocalReport lr = new LocalReport();
-                // MapPath resolves the report relative to the application root and requires a
-                // current HTTP context.
-                string path = HttpContext.Current.Server.MapPath("~/WEB/Reports/AcuseDigitalizacion.rdlc");
+                // The path no longer depends on a current HTTP context: ResolveReportPath tries the
+                // explicit path, the request, the hosting environment and the base directory in turn
+                // and throws FileNotFoundException when none of them holds the report.
+                string path = ResolveReportPath();
                 lr.ReportPath = path;
                 // The name "DataSet1" has to match the dataset name declared inside the RDLC file,
                 // or the report finds no data.
@@ -133,6 +180,52 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resuelve la ruta física de AcuseDigitalizacion.rdlc
+        /// </summary>
+        /// <returns>Physical path of an existing report definition</returns>
+        private string ResolveReportPath()
+        {
+            string path;
+
+            if (!String.IsNullOrEmpty(reportPath))
+            {
+                // An explicit path wins. A relative one is taken from the application base
+                // directory so callers can pass the same relative location in every host.
+                if (Path.IsPathRooted(reportPath))
+                {
+                    path = reportPath;
+                }
+                else
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, reportPath);
+                }
+            }
+            else if (HttpContext.Current != null)
+            {
+                // Same resolution the report has always used during a web request.
+                path = HttpContext.Current.Server.MapPath(ReportVirtualPath);
+            }
+            else if (HostingEnvironment.IsHosted)
+            {
+                // Background work inside the web application: there is no request, but the
+                // virtual root is still known to the host.
+                path = HostingEnvironment.MapPath(ReportVirtualPath);
+            }
+            else
+            {
+                // No ASP.NET host at all, such as a console or service process.
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReportRelativePath);
+            }
+
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new FileNotFoundException("The digitalization acknowledgment report definition was not found at '" + path + "'.", path);
+            }
+
+            return path;
         }
 
         /// <summary>
